The capture test that claims quantities are rounded to the decimal places of their row only feeds in 1.25 and 0.5 at two places, which come out unchanged even if nothing rounds. The shared capture row is also fixed to one conversion factor and zero decimal places, so fractional captures and other packing units never reach stock booking in a test. Please let tests choose these values per row, and cover real rounding, booking of rounded quantities, differing factors and captures without a return. Wrong stock quantities would otherwise go unnoticed. Existing checks and callers of the row builder must keep working.

The starting point is the test named Erfassung_RundetMengenMitDenNachkommastellenDerZeile. It builds a capture row with quantities 1.25 and 0.5, sets NKS to 2 by hand, and expects 1.25 and 0.5 back. Its own comment says that the quantities pass unchanged. So the name promises rounding, while the data only shows that rounding does no harm where there is nothing to round.

A reader that ignored NKS completely would pass that test. Feeding 1.25 and 0.5 through no rounding at all gives 1.25 and 0.5, and so does rounding to two places. To tell the two apart I need a quantity with more digits than the row allows. With 1.256 and 0.504 at NKS 2, a reader that rounds gives 1.26 and 0.5, while one that does not still gives 1.256 and 0.504.

The cause is partly the fixture. ErfassungZeile writes the factor 6, the unit Karton and NKS 0 as constants, and accepts only the capture ID, the two places and the two quantities. A test that wants anything else has to reach into the dictionary afterwards, as the rounding test does with its NKS key. That is awkward enough that fractional quantities and other packing units are easily left out.

I give ErfassungZeile three trailing optional parameters for the factor, the decimal places and the unit, with 6, 0 and Karton as their defaults. A call with five arguments therefore still yields the same row. The method is internal, so other test classes probably call it, and those calls keep compiling. NKS stays a short inside the dictionary, which matters because the code that reads the row may unbox it strictly.

Overwriting dictionary entries in each new test would work without touching the signature, and the existing test shows the pattern. I decide against it because the new cases need several rows with different values side by side, and a row built in one expression is far easier to compare with its neighbour. A separate second builder would repeat the long list of columns, which is worse.

The long SQL fragment that registers captures stands in three tests, and the new tests would repeat it four more times. I move it into a small helper, ErfassungZeilen, that takes the rows and passes them on to AddRows. Its parameter is an object array because AddRows is already called with anonymous objects as well as dictionaries, so an object array is what it most likely accepts. The fragment itself stays as it is, so the same query is matched.

For rounding I turn the existing test into a theory and keep its present values as the first case, so the old check is not lost. The further cases cover cutting to two places, to one place and to whole numbers, and one where three places leave 1.256 and 0.504 alone. That last case guards against a reader that always rounds to two places. The whole-number case takes 2.4 down to 2 and 0.6 up to 1, so neither plain truncation nor always rounding up can satisfy it.

I avoid exact midpoints on purpose. Nothing in these lines says whether a half goes to the even neighbour or away from zero, and a new test should not fix that choice by accident. Every value in the cases lies clearly on one side, so both conventions agree. If the midpoint rule matters to someone, it deserves its own decision and its own case.

The word Zeile in the test name also deserves proof. Two rows with the same capture ID but different units and decimal places should give two entries, each rounded by its own NKS. With 1.256 and 0.504 in both rows, the Karton row at two places gives 1.26 and 0.5, and the Stück row at zero places gives 1 and 1. This relies on the reader grouping rows by ErfassungID and keeping their order, which the plural Anwahlen suggests but which still has to be checked against the reader.

Reading correctly is only half of it, because stock booking multiplies the quantity by the factor. I want a case in which booking the raw quantity gives a different base quantity from booking the rounded one. With NKS 1 and factor 20, a delivery of 1.54 becomes 1.5 and then 30, while the raw value would give 30.8. A return of 0.46 becomes 0.5 and then 10, against 9.2 from the raw value.

Those numbers are chosen with one more uncertainty in mind. The capture row leaves DezimalstellenBasis null, and the booking code may well round base quantities again. If it did so to whole units, 30.8 would become 31 and 9.2 would become 9, so the expected 30 and 10 still separate the two orders of work. With factor 6 the difference would be small enough to vanish in such a second rounding, which is why I use the larger factor here.

The next gap is several captures in one run. If the factor of the first row were carried over to the others, a run with a single factor would not show it. I register one capture with factor 6 and one with factor 24, delivering 2 and 3 units and each returning 1. The expected base quantities are 12, 6, 72 and 24 in that order, and both capture IDs must receive a stock job number. I do not assert whether the two captures share a job, because I have no firm ground for either answer.

A capture without a return is the ordinary case in daily work, and the builder already accepts null for that quantity. Two units at factor 6 should then give exactly one movement of 12 from place 5 to place 9, with no empty movement back. I still register the place for returned goods, so that a wrongly booked return would show up as a second movement and not stay hidden behind a missing setting. That booking skips an absent return is an inference, though any other behaviour would be hard to defend.

All three booking tests expect DoLagerbuchungen to report success, and the one on rounded quantities also expects an empty protocol. Together with the rounding cases they pin the path from captured value to base quantity: round by the row, then multiply by the row's factor, then book only what was really moved. If one of them fails, the assumption behind it has to be settled in the booking code and not by softening the test. I also extend the summary at the top of the file, so that it mentions rounding beside booking.

@@ -4,7 +4,8 @@
  * and one article row per article. Printing runs the enabled documents for an employee and date
  * range in a fixed order, raises PrintJobUpdated per job, renders through ListLabel and stores
  * each slip ID on its daily tour. Stock booking reads open captures and books delivered and
- * returned quantities in one stock job, logging the captures it cannot book.
+ * returned quantities in one stock job, logging the captures it cannot book. Captured quantities
+ * are rounded to the decimal places of their row before the row's factor converts them.
  */
 using System;
 using System.Collections.Generic;
@@ -229,10 +230,11 @@
 
         /// <summary>
         /// Builds a capture row as the captures query would return it: slip 11, automat 'A' plus
-        /// the capture ID, factor 6 per Karton, 0 decimal places, and the given places and
-        /// quantities.
-        /// </summary>
-        internal static Dictionary<string, object> ErfassungZeile(int _ErfassungID, int? _PlatzIDEntnahme, int? _PlatzIDZugang, decimal _Menge, decimal? _MengeRueck)
+        /// the capture ID, and the given places and quantities. Unless told otherwise the row has
+        /// factor 6 per Karton and 0 decimal places.
+        /// </summary>
+        internal static Dictionary<string, object> ErfassungZeile(int _ErfassungID, int? _PlatzIDEntnahme, int? _PlatzIDZugang, decimal _Menge, decimal? _MengeRueck,
+            decimal _Umrechnungsfaktor = 6m, short _NKS = 0, string _Mengeneinheit = "Karton")
         {
             return new Dictionary<string, object>
             {
@@ -240,9 +242,33 @@
                 ["IstKundenlager"] = (short)0, ["Reihenfolge"] = 1, ["Artikelnummer"] = "COLA", ["PlatzID"] = null, ["UmrechnungsFaktorLME"] = 1m, ["USER_Pfandartikel"] = (short)0,
                 ["Bezeichnung1"] = null, ["Basismengeneinheit"] = null, ["Lagermengeneinheit"] = null, ["Verkaufsmengeneinheit"] = null, ["DezimalstellenBasis"] = null, ["DezimalstellenLager"] = null,
                 ["DezimalstellenVK"] = null, ["UmrechnungsfaktorVK"] = null, ["LagerJobID"] = null, ["AnwahlBehaelter"] = null, ["IstBehaelter"] = null, ["Einzelpreis"] = null, ["Kapazitaet"] = null,
-                ["Umrechnungsfaktor"] = 6m, ["Mengeneinheit"] = "Karton", ["NKS"] = (short)0, ["Mengenart"] = (short)0, ["Menge"] = _Menge, ["MengeRueck"] = _MengeRueck,
+                ["Umrechnungsfaktor"] = _Umrechnungsfaktor, ["Mengeneinheit"] = _Mengeneinheit, ["NKS"] = _NKS, ["Mengenart"] = (short)0, ["Menge"] = _Menge, ["MengeRueck"] = _MengeRueck,
             };
         }
+
+        /// <summary>
+        /// Registers the given rows as the result of the query for captures without stock booking.
+        /// </summary>
+        private void ErfassungZeilen(params object[] _Zeilen)
+        {
+            db.AddRows("FROM netObjektTourenplanungFuellzettelErfassung fe JOIN netObjektTourenplanungFuellzettelErfassungAnwahl", _Zeilen);
+        }
+
+        /// <summary>
+        /// Decimal places, captured and returned quantity, then both quantities as expected after
+        /// reading. No value is an exact midpoint, so the cases do not fix a midpoint rule.
+        /// </summary>
+        public static TheoryData<short, decimal, decimal, decimal, decimal> Rundungsfaelle => new TheoryData<short, decimal, decimal, decimal, decimal>
+        {
+            // Two-place quantities pass unchanged.
+            { 2, 1.25m, 0.5m, 1.25m, 0.5m },
+            // One quantity is rounded up, the other down.
+            { 2, 1.256m, 0.504m, 1.26m, 0.5m },
+            { 1, 1.54m, 0.46m, 1.5m, 0.5m },
+            { 0, 2.4m, 0.6m, 2m, 1m },
+            // Three places keep what two places would cut.
+            { 3, 1.256m, 0.504m, 1.256m, 0.504m }
+        };
 
         [Fact]
         public void Lagerbuchung_BuchtOffeneErfassungenUndProtokolliertFehler()
@@ -251,7 +277,7 @@
             // below.
             db.AddRows("Eigenschaft=@Eigenschaft", new { Wert = "3" });
             // Capture 2 moves 2 units from place 5 to place 9 and returns 1.
-            db.AddRows("FROM netObjektTourenplanungFuellzettelErfassung fe JOIN netObjektTourenplanungFuellzettelErfassungAnwahl", ErfassungZeile(1, null, null, 1m, null), ErfassungZeile(2, 5, 9, 2m, 1m));
+            ErfassungZeilen(ErfassungZeile(1, null, null, 1m, null), ErfassungZeile(2, 5, 9, 2m, 1m));
             int vorher = db.SavedBuchungen.Count;
 
             // Returns false because one capture failed, though the other is still booked.
@@ -280,9 +306,58 @@
         }
 
         [Fact]
+        public void Lagerbuchung_BuchtDieGerundetenMengenMitDemFaktorDerZeile()
+        {
+            db.AddRows("Eigenschaft=@Eigenschaft", new { Wert = "3" });
+            // Factor 20 and one decimal place: 1.54 is booked as 1.5 and 0.46 as 0.5.
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, 1.54m, 0.46m, 20m, 1));
+            int vorher = db.SavedBuchungen.Count;
+
+            Assert.True(new FuellzettelLagerbuchung().DoLagerbuchungen(4711));
+
+            Assert.Empty(Cmds("INSERT INTO tKHKProtokoll"));
+            var buchungen = db.SavedBuchungen.Skip(vorher).ToList();
+            // The raw quantities would give 30.8 and 9.2 base units.
+            Assert.Equal(new[] { 30m, 10m }, buchungen.Select(b => b.MengeBasis));
+            Assert.Equal(new[] { 5, 9 }, buchungen.Select(b => b.Von.PlatzID));
+            Assert.Equal(new[] { 9, 3 }, buchungen.Select(b => b.Nach.PlatzID));
+        }
+
+        [Fact]
+        public void Lagerbuchung_RechnetJedeErfassungMitIhremEigenenFaktorUm()
+        {
+            db.AddRows("Eigenschaft=@Eigenschaft", new { Wert = "3" });
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, 2m, 1m), ErfassungZeile(3, 5, 9, 3m, 1m, 24m, 0, "Kiste"));
+            int vorher = db.SavedBuchungen.Count;
+
+            Assert.True(new FuellzettelLagerbuchung().DoLagerbuchungen(4711));
+
+            // Capture 2 uses factor 6, capture 3 factor 24, each for delivery and return.
+            Assert.Equal(new[] { 12m, 6m, 72m, 24m }, db.SavedBuchungen.Skip(vorher).Select(b => b.MengeBasis));
+            // Both captures receive their stock job number.
+            Assert.Equal(new object[] { 2, 3 }, Cmds("SET LagerJobID=@LagerJobID").Select(c => c.Parameters["ErfassungID"]));
+        }
+
+        [Fact]
+        public void Lagerbuchung_OhneRueckgabeBuchtNurDieLieferung()
+        {
+            // The place for returned goods is known, so a wrongly booked return would show up.
+            db.AddRows("Eigenschaft=@Eigenschaft", new { Wert = "3" });
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, 2m, null));
+            int vorher = db.SavedBuchungen.Count;
+
+            Assert.True(new FuellzettelLagerbuchung().DoLagerbuchungen(4711));
+
+            var buchung = db.SavedBuchungen.Skip(vorher).Single();
+            Assert.Equal(12m, buchung.MengeBasis);
+            Assert.Equal(5, buchung.Von.PlatzID);
+            Assert.Equal(9, buchung.Nach.PlatzID);
+        }
+
+        [Fact]
         public void Lagerbuchung_OhneFreigabeOderMitLagerJobBuchtNichts()
         {
-            db.AddRows("FROM netObjektTourenplanungFuellzettelErfassung fe JOIN netObjektTourenplanungFuellzettelErfassungAnwahl", ErfassungZeile(2, 5, 9, 2m, 1m));
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, 2m, 1m));
             var erfassung = AppCore.DBLayerFZ.GetErfassungenOhneLagerbuchung().Values.Single();
             int vorher = db.SavedBuchungen.Count;
 
@@ -296,18 +371,32 @@
             Assert.Empty(Cmds("SET LagerJobID=@LagerJobID"));
         }
 
-        [Fact]
-        public void Erfassung_RundetMengenMitDenNachkommastellenDerZeile()
-        {
-            var zeile = ErfassungZeile(2, 5, 9, 1.25m, 0.5m);
-            // With NKS 2 the two-place quantities 1.25 and 0.5 pass unchanged.
-            zeile["NKS"] = (short)2;
-            db.AddRows("FROM netObjektTourenplanungFuellzettelErfassung fe JOIN netObjektTourenplanungFuellzettelErfassungAnwahl", zeile);
+        [Theory]
+        [MemberData(nameof(Rundungsfaelle))]
+        public void Erfassung_RundetMengenMitDenNachkommastellenDerZeile(short _NKS, decimal _Menge, decimal _MengeRueck, decimal _MengeHin, decimal _MengeZurueck)
+        {
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, _Menge, _MengeRueck, _NKS: _NKS));
 
             var anwahl = AppCore.DBLayerFZ.GetErfassungenOhneLagerbuchung().Values.Single().Anwahlen.Single();
 
-            Assert.Equal(1.25m, anwahl.MengeHin);
-            Assert.Equal(0.5m, anwahl.MengeZurueck);
+            Assert.Equal(_MengeHin, anwahl.MengeHin);
+            Assert.Equal(_MengeZurueck, anwahl.MengeZurueck);
+        }
+
+        [Fact]
+        public void Erfassung_MehrereEinheitenRundenJeMitIhrenEigenenNachkommastellen()
+        {
+            // Two rows of the same capture: same quantities, but different units and decimal
+            // places.
+            ErfassungZeilen(ErfassungZeile(2, 5, 9, 1.256m, 0.504m, 6m, 2), ErfassungZeile(2, 5, 9, 1.256m, 0.504m, 1m, 0, "Stück"));
+
+            var anwahlen = AppCore.DBLayerFZ.GetErfassungenOhneLagerbuchung().Values.Single().Anwahlen.ToList();
+
+            Assert.Equal(2, anwahlen.Count);
+            Assert.Equal(1.26m, anwahlen[0].MengeHin);
+            Assert.Equal(0.5m, anwahlen[0].MengeZurueck);
+            Assert.Equal(1m, anwahlen[1].MengeHin);
+            Assert.Equal(1m, anwahlen[1].MengeZurueck);
         }
 
         [Fact]
